When a download request is validated, a provider can effectively report only one thing wrong with it. Throwing stops at the first problem, and if the provider has already marked the result as failed with a reason, a later exception replaces that reason. A user with three mistakes has to submit three times. Let providers reject a request for several reasons in one validation pass, and return every distinct reason in the error message, one per line. Providers should also be able to tell whether a request is already rejected. Requests with a single reason must come back exactly as today.

`ValidateAsync` gets a result from `InitResult`, awaits `ValidateInternalAsync`, and turns any exception into `FileDownloadStatus.Failed` plus `ex.Message`. That makes throwing the natural way to reject a request, and a throw ends validation at the first complaint. A provider could set `Status` and `ErrorMessage` itself and carry on, but the catch block assigns `ErrorMessage` unconditionally, so a later exception wipes out whatever was recorded. The base class therefore has no dependable way to carry two reasons, even though the result it returns is where callers are told to look for them.

I want one routine in the base class that owns the rule for rejecting a result, used both by providers and by the catch block. `AddValidationError` takes the result and a message. If the result holds no rejection yet, it sets `Status` and `ErrorMessage` just as the catch does now; otherwise it appends the message on a new line. `HasValidationErrors` is its companion, so a provider can run its cheap checks, record what they find, and return before work that makes no sense for a rejected request.

The obvious alternative is a list of messages held on the provider. I don't want that: `FileRequestProviderManager` keeps providers in a dictionary by request type, so one instance probably serves many requests, and messages from one could leak into another. Changing `ValidateInternalAsync` to return a list is cleaner on paper, but it breaks every existing provider, `AccountFinanceProvider` and `DetailUsageMeterDataProvider` included. Keeping the state on the result that is already passed around avoids both problems, and the helpers can be static.

Take a provider that finds a bad period and then a missing site. Today, if it sets `Failed` with "Period is invalid" and then throws with "No sites selected", the caller receives only "No sites selected". With the new rule the caller receives "Period is invalid", a line break, and "No sites selected". A provider that simply throws "No sites selected" on a result that is not yet failed gives `Failed` and exactly that text both before and after, which is the case I most want to leave alone.

Some states need care. Text may sit in `ErrorMessage` while `Status` is not `Failed`; that is not a rejection reason, so it is replaced as it is now. A `Failed` status with an empty message is likewise filled rather than given a leading line break. A provider may record a message and then throw the same one to stop, so a reason already present is not repeated. I compare whole entries by putting the separator around both sides, because a plain substring test would drop "Site 1" once "Site 12" had been recorded. An empty message adds nothing to existing reasons, which avoids a dangling separator.

One thing the base class cannot prevent is a provider recording a problem and then assigning `Status` something else before it finishes. The comment on `ValidateInternalAsync` should say that a rejected result must keep its `Status`, and the header should describe the accumulating behaviour. The longer text also needs a check elsewhere: `FileRequestDownload` is probably a stored entity, so any length limit on its error column has to be confirmed before providers start recording many reasons, as does how the portal displays line breaks.

Tests should use a small provider whose `ValidateInternalAsync` is scripted. They should pin a lone exception giving its message unchanged, two recorded reasons giving two lines in order, a recorded reason followed by an exception keeping both, and a repeated reason appearing once. The "Site 12" then "Site 1" pair deserves its own case, and so does stale text on a result that is not failed. Existing providers need no edits to compile; they can move to recording reasons one at a time.

@@ -2,8 +2,9 @@
  * Serves as the base class for file-download request providers, one per request type. Init must
  * attach the shared MasterService before any call that reads Parent. ValidateAsync is a template
  * method: it builds a result through the subclass's InitResult, then lets the subclass's
- * ValidateInternalAsync fill in or reject it. The remaining abstract members cover time estimates,
- * sub-task lists and processing.
+ * ValidateInternalAsync fill in or reject it. A subclass rejects by throwing, or by calling
+ * AddValidationError once per problem so that the caller gets every reason in one pass. The
+ * remaining abstract members cover time estimates, sub-task lists and processing.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -19,6 +20,9 @@
 {
     public abstract class FileRequestProvider
     {
+
+        // Stands between the reasons in ErrorMessage when a request is rejected for several.
+        private const string ValidationErrorSeparator = "\n";
 
         private MasterService? _parent;
         protected MasterService Parent
@@ -45,13 +49,41 @@
             catch (Exception ex)
             {
                 // Validation errors are returned rather than thrown, so callers must check Status
-                // for Failed and read ErrorMessage.
-                result.Status = FileDownloadStatus.Failed;
-                result.ErrorMessage = ex.Message;
+                // for Failed and read ErrorMessage. Reasons recorded before the exception are kept.
+                AddValidationError(result, ex.Message);
             }
             return result;
         }
 
+        // Rejects the request without ending validation, so that further problems can be added.
+        protected static void AddValidationError(FileRequestDownload result, string message)
+        {
+            if (!HasValidationErrors(result))
+            {
+                result.Status = FileDownloadStatus.Failed;
+                result.ErrorMessage = message;
+                return;
+            }
+
+            // Compare whole entries, so that "Site 1" is not taken for a part of "Site 12".
+            string recorded = ValidationErrorSeparator + result.ErrorMessage + ValidationErrorSeparator;
+            string entry = ValidationErrorSeparator + message + ValidationErrorSeparator;
+            if (string.IsNullOrEmpty(message) || recorded.Contains(entry, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            result.ErrorMessage += ValidationErrorSeparator + message;
+        }
+
+        // Lets a subclass stop before costly work once the request is already rejected.
+        protected static bool HasValidationErrors(FileRequestDownload result)
+        {
+            return result.Status == FileDownloadStatus.Failed && !string.IsNullOrEmpty(result.ErrorMessage);
+        }
+
+        // Fills in the result, or rejects it through AddValidationError or an exception. A rejected
+        // result must keep its Status, or the caller will not see the rejection.
         protected abstract Task ValidateInternalAsync<T>(FileDownloadRequestCreateExtendedDto<T> request,
                                 FileRequestDownload result)
                                 where T : FileDownloadRequestBase;
